A parameter ID can hold several comma delimited numbers, but callers can only get the first type or ask about one type at a time. A number that matches no known parameter type simply vanishes. A mistyped or newer number in the toolbox data therefore goes unnoticed, and may even let a later number become the main type.

Callers should be able to get everything an ID holds: all its recognised types in order, and the numbers that were not recognised. The main type, the check for a single type and the failure on non-numeric text must stay as they are.

The class turns a comma delimited string of numbers into a list of ParameterType values. It offers two ways in: IsParameter, which answers yes or no for one given type, and MainParameterType, which returns the first item of the list, or eUndefined when there is nothing in it. Everything else the string held is out of a caller's reach. The comment in the parsing loop admits the worst part of this: a number that matches no member is silently dropped.

The cause sits in the inner loop. For each number it walks the enum values, adds the matching member and breaks out. If the walk ends with no match, nothing happens at all: no record is kept, and the next entry is taken up as though the last one had never been there. By the time iTypes is assigned, the fact that something was left over is already lost.

Take the input "1,2,9999". Today the list ends up with the types for 1 and 2, MainParameterType gives the type for 1, and IsParameter is true for those two types. Nothing a caller can ask gives any hint of 9999. With the new lines those answers are the same, ParameterTypes holds the two types in that order, and UnknownNumbers holds the single value 9999.

The input "9999,2" shows why this matters more than tidiness. Today the list has one item, so MainParameterType returns the type for 2, although the first number in the text is 9999. I do not want to alter that result, because ConfigElement and RuleElement both take their type from MainParameterType and probably depend on it for data that works now. After the change the main type is still the one for 2, but UnknownNumbers holds 9999, so a caller that cares can notice that the ID is not fully understood.

One alternative is to throw on an unknown number. That would turn toolbox data that loads today into data that fails, and RulesList and ToolboxSolve query these IDs while going about their own work. Another is to add eUndefined to the list for each unmatched number. That would make IsParameter(ParameterType.eUndefined) true where it is false today, could change the main type, and would still lose the number itself. Keeping the leftovers in a separate list avoids both problems and leaves each decision to the caller.

So I add a second field, iUnknownNumbers, filled in the same pass as iTypes. A flag, bKnown, records whether the enum walk found a match, and the number goes into the second list only when it did not. I keep the walk itself rather than switching to Enum.IsDefined, because that method is strict about the enum's underlying type, while the cast to int already works here whatever that type is. There is no gain in taking on that risk.

The existing code fills its list aside and keeps it only once every entry has parsed, and the second list has to follow the same rule. Both fields are assigned together after the loop. With "1,a", Convert.ToInt32 throws on the second entry before either assignment, so both fields stay null and the next query throws again, just as the present code does. If I filled the field directly inside the loop, a failed parse would leave a number behind and a second attempt could record it twice.

Both existing members carry their own null check followed by a call to ParseInputString. Two more members would make four copies of it, so I move the check into a small EnsureParsed method and have all of them call it. It tests iTypes alone, which is enough because the two fields are always set together. The behaviour of the existing members does not move: they still parse on first use and still treat a null list as holding nothing.

A null or empty input leaves iTypes null, as the comment at the top of the parser says. MainParameterType covers that by returning eUndefined, and the new properties need a matching answer. I return an empty array in that case, so a caller can loop over the result without checking for null. An ID whose only number is unknown is different: its type list is empty but not null, MainParameterType still gives eUndefined, and UnknownNumbers now tells that case apart from a blank ID.

The lists must not be handed out raw. If a caller could add to or clear iTypes, later IsParameter answers would change under everyone sharing the object, and RuleDef exposes its instance through a public property. AsReadOnly on each list prevents that without copying, and typing the properties as IList means no new using directive is needed. Repeated numbers stay repeated and the order stays that of the input, since the point is to report what the ID says rather than a cleaned version.

A few comments have to follow. The field summary names IsParameter and MainParameterType as the members that parse on demand, which would no longer be the complete set. The loop comment says unknown numbers are silently dropped, which would be false. The class summary should also say that the contents can be listed. The remark beside MainParameterType about taking the first item still holds, because I add no logic for choosing between several types.

A test should pin down "1,2,9999" and "9999,2" with both lists and the main type, so that the reporting and the unchanged answer are checked side by side. It should also cover a null input giving two empty lists and eUndefined, and "1,a" throwing a FormatException from the new properties on the first query and again on the second. Finally, trying to add to either returned list should be refused for an ID that parsed, with IsParameter still giving the same answer afterwards.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Parses a Parameter ID, could contain multiple comma delimted values.  Allows for
-    /// determing if a parameter ID is a certain parameter type.
+    /// determing if a parameter ID is a certain parameter type, and for listing all it holds,
+    /// including numbers that match no ParameterType member.
     /// </summary>
     public class ParameterID
     {
         /// <summary>
-        /// Stays null until first queried; IsParameter and MainParameterType parse on demand.
+        /// Stays null until first queried; every public query parses on demand.
         /// </summary>
         private List<ParameterType> iTypes;
+        /// <summary>
+        /// Numbers that match no ParameterType member.  Always set together with iTypes.
+        /// </summary>
+        private List<int> iUnknownNumbers;
         private string iInputString;
 
         /// <summary>
@@ -23,6 +28,17 @@
         public ParameterID(string sInput)
         {
             iInputString = sInput;
+        }
+
+        /// <summary>
+        /// Parses the input string unless an earlier query already did so.
+        /// </summary>
+        private void EnsureParsed()
+        {
+            if (iTypes == null)
+            {
+                ParseInputString();
+            }
         }
 
         private void ParseInputString()
@@ -36,6 +52,7 @@
                 {
                     // Filled aside and kept only once every entry has parsed.
                     List<ParameterType> types = new List<ParameterType>();
+                    List<int> unknownNumbers = new List<int>();
                     foreach (string sItem in idType)
                     {
                         if (!string.IsNullOrEmpty(sItem))
@@ -44,19 +61,26 @@
                             // constructor wraps its own creation of this object in a try, but a
                             // failure here surfaces later, in the caller that queries it.
                             int nItem = Convert.ToInt32(sItem.Trim());
-                            // Numbers that match no ParameterType member are silently dropped. For
-                            // example "1,2,9999" keeps only the types for 1 and 2.
+                            // Numbers that match no ParameterType member are kept apart. For example
+                            // "1,2,9999" gives the types for 1 and 2, and 9999 as an unknown number.
+                            bool bKnown = false;
                             foreach (ParameterType parmType in Enum.GetValues(typeof(ParameterType)))
                             {
                                 if (nItem == (int)parmType)
                                 {
                                     types.Add(parmType);
+                                    bKnown = true;
                                     break;
                                 }
+                            }
+                            if (!bKnown)
+                            {
+                                unknownNumbers.Add(nItem);
                             }
                         }
                     }
                     iTypes = types;
+                    iUnknownNumbers = unknownNumbers;
                 }
             }
         }
@@ -68,10 +92,7 @@
         /// <returns>Yes/No</returns>
         public bool IsParameter(ParameterType eTypeRequested)
         {
-            if (iTypes == null)
-            {
-                ParseInputString();
-            }
+            EnsureParsed();
             if (iTypes != null && iTypes.Contains(eTypeRequested))
             {
                 return true;
@@ -86,10 +107,7 @@
         {
             get
             {
-                if (iTypes == null)
-                {
-                    ParseInputString();
-                }
+                EnsureParsed();
                 if (iTypes == null || iTypes.Count == 0)
                 {
                     return ParameterType.eUndefined;
@@ -101,5 +119,38 @@
                 return iTypes[0];
             }
         }
+
+        /// <summary>
+        /// Gets all recognised types in input order, the main one first.  Read only, never null.
+        /// </summary>
+        public IList<ParameterType> ParameterTypes
+        {
+            get
+            {
+                EnsureParsed();
+                if (iTypes == null)
+                {
+                    return new ParameterType[0];
+                }
+                return iTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers that match no ParameterType member, in input order.  Read only,
+        /// never null.
+        /// </summary>
+        public IList<int> UnknownNumbers
+        {
+            get
+            {
+                EnsureParsed();
+                if (iUnknownNumbers == null)
+                {
+                    return new int[0];
+                }
+                return iUnknownNumbers.AsReadOnly();
+            }
+        }
     }
 }
